Every ad call into the Android activity (interstitial, reward video, and the "is a reward video available" query) lets any JNI failure escape straight into game code. A missing Java method or a null activity aborts whatever the caller was doing, for example a game-over screen or a shop refresh. The message says nothing about which ad call failed or in which part of the game. A failed availability query can also hand back an old "yes" answer. Ad failures should be reported clearly and never break gameplay. A failed query should mean "no video".

Today the three methods that talk to the activity, `showInterstitial`, `PrikaziRewardVideo` and `DaLiImaVideo`, each repeat the same pattern outside the editor. They build an `AndroidJavaClass` for the Unity player class, fetch `currentActivity` with `GetStatic<AndroidJavaObject>`, and call a named Java method with `aktivan_deo_igre` as the argument. None of this is guarded. If the Java side lacks the method, Unity raises an `AndroidJavaException`. If `currentActivity` comes back null, `activity.Call` throws a `NullReferenceException`. Either exception travels up to the caller.

The callers are gameplay code, which makes this matter. The game-over flow calls `showInterstitial("GameOver_A")` and the shop calls `DaLiImaVideo()` to decide whether an item is locked. An ad integration problem should never be able to abort those paths. The exception text is also unhelpful. Unity's message names the Java method, but nothing ties it to the game section in `aktivan_deo_igre`. For interstitials, nothing ties it to the `lokacija` the caller asked for either.

There is a quieter bug in `DaLiImaVideo`. It fires `ImaLiVideoReward` and then returns `imaRewardVideo`, which only `IZ_AS_DaLiImaVideo` ever sets. If an earlier callback answered "ima", the flag stays true. Suppose a later query blows up. Once the exception is caught, the method would still report true from a stale answer. The caller would then try `PrikaziRewardVideo`, which is likely to fail the same way. A query that could not be made should mean "no video", so on failure I reset the flag to false before returning it.

I route the three JNI calls through one private static helper, `PozoviActivity(string metoda)`. It keeps the existing `using` blocks, so the JNI references are still released. It checks the activity for null with its own message and wraps the whole call in a `try`/`catch (System.Exception e)`. It returns true on success. On failure it returns false and logs with `Debug.LogError` the method name, the value of `aktivan_deo_igre` and, when an exception was caught, its message. I write `System.Exception` fully qualified so the file keeps its single `using UnityEngine;`. I catch `Exception` rather than just `AndroidJavaException` because the null-activity case and any other JNI surprise should get the same treatment.

I could instead paste a try/catch into each of the three methods. That would triple the messages and make them easy to let drift apart. The three bodies are already identical except for the method name, and every call passes `aktivan_deo_igre`, so a helper taking only the method name fits the code as it is. I don't add a parameter for the Java argument, because no call passes anything else.

Each caller then handles the boolean in its own way. `showInterstitial` keeps its comment that `lokacija` is not forwarded to Java. On failure it adds a warning naming the `lokacija`, so a log shows which screen's interstitial was lost. `PrikaziRewardVideo` has nothing to undo, so it ignores the result. The helper has already logged the failure. `DaLiImaVideo` sets `imaRewardVideo = false` when the helper returns false, and I update its doc comment to say a failed call resets the flag.

`IZ_AS_DaLiImaVideo` is the other error path in the file. It is a callback from the Java side, and a null `ima` makes `ima.Equals("ima")` throw inside a message handler. I treat null as "no video", log a warning that names the callback, and leave the existing rule alone: exactly "ima" sets true, and any other string, including an empty one, sets false. The comment that says a null argument throws becomes false, so I rewrite it.

What callers see: in the editor only the null callback changes, because every other path is still behind `!Application.isEditor` or involves no JNI. Take a device where the activity lacks `ImaLiVideoReward` and an earlier callback left `imaRewardVideo` true. Today `DaLiImaVideo()` throws and the shop code never gets a value. With the change it logs an error and returns false. Calling `showInterstitial("GameOver_A")` on that device with `aktivan_deo_igre` set to "igra" and no `EclipseInterstitialAd` method throws today. With the change it logs an error naming `EclipseInterstitialAd` and "igra", plus a warning naming "GameOver_A", and returns normally. The callback given null throws today and now leaves `imaRewardVideo` false.

When nothing fails, behaviour stays the same. The same Java methods are called with the same argument in the same order, and `DaLiImaVideo` still returns whatever `imaRewardVideo` holds after the call. The Java method names and the "ima" protocol are untouched. The public names that other scripts use, `reklamaUToku`, `canShowBanner`, `aktivan_deo_igre`, `imaRewardVideo` and the static and instance methods, keep their signatures.

On edge cases: returning from inside the nested `using` blocks when the activity is null is fine. The outer `AndroidJavaClass` is still disposed, and disposing a null `AndroidJavaObject` in a `using` is a no-op. An exception thrown by the `AndroidJavaClass` constructor itself is also caught, because the whole block sits inside the `try`. The reset in `DaLiImaVideo` runs only on failure, so a successful query that is answered asynchronously later still behaves as before.

For tests, the existing editor test asserting `DaLiImaVideo()` is false still holds, since the editor skips JNI. I would add editor-side cases on `IZ_AS_DaLiImaVideo`. Null should leave the flag false without throwing. "ima" should set it true. An empty string should set it false. The JNI failure paths need a device build to check. There, a missing method should give one logged error naming the method and section, and `DaLiImaVideo` should return false.

@@ -20,18 +20,43 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    public static void showInterstitial(string lokacija)
+    // Calls the named Java method on the current activity with aktivan_deo_igre.
+    // Returns false and logs which call failed when the activity is missing or the call
+    // throws, so an ad problem never breaks the caller's flow.
+    private static bool PozoviActivity(string metoda)
     {
-        if (!Application.isEditor)
+        try
         {
             // The using blocks release the JNI references after each call.
             using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    // Passes the static aktivan_deo_igre; the lokacija argument is not forwarded.
-                    activity.Call("EclipseInterstitialAd", aktivan_deo_igre);
+                    if (activity == null)
+                    {
+                        Debug.LogError("AD_tools2: currentActivity is null, cannot call " + metoda + " (aktivan_deo_igre=\"" + aktivan_deo_igre + "\")");
+                        return false;
+                    }
+                    activity.Call(metoda, aktivan_deo_igre);
                 }
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("AD_tools2: " + metoda + " failed (aktivan_deo_igre=\"" + aktivan_deo_igre + "\"): " + e.Message);
+            return false;
+        }
+    }
+
+    public static void showInterstitial(string lokacija)
+    {
+        if (!Application.isEditor)
+        {
+            // Passes the static aktivan_deo_igre; the lokacija argument is not forwarded.
+            if (!PozoviActivity("EclipseInterstitialAd"))
+            {
+                Debug.LogWarning("AD_tools2: interstitial for " + lokacija + " was not shown");
             }
         }
 
@@ -43,13 +68,7 @@
     {
         if (!Application.isEditor)
         {
-            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call("EclipseRewardVideo", aktivan_deo_igre);
-                }
-            }
+            PozoviActivity("EclipseRewardVideo");
         }
 
     }
@@ -65,19 +84,17 @@
     }
 
     /// <summary>
-    /// Returns imaRewardVideo as it stands after the Java call. In the shown code, only
-    /// IZ_AS_DaLiImaVideo sets that flag.
+    /// Returns imaRewardVideo as it stands after the Java call. IZ_AS_DaLiImaVideo sets that
+    /// flag; a failed Java call resets it to false so a stale answer is not returned.
     /// </summary>
     public static bool DaLiImaVideo()
     {
         if (!Application.isEditor)
         {
-            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            if (!PozoviActivity("ImaLiVideoReward"))
             {
-                using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call("ImaLiVideoReward", aktivan_deo_igre);
-                }
+                // The Java side could not be asked, so any earlier "ima" answer is stale.
+                imaRewardVideo = false;
             }
         }
 
@@ -86,9 +103,14 @@
 
     public void IZ_AS_DaLiImaVideo(string ima)
     {
-        // Any string other than exactly ima, including an empty one, sets false, and a null
-        // argument throws.
-        if (ima.Equals("ima"))
+        // Any string other than exactly ima, including an empty one, sets false. A null
+        // answer also sets false and is reported instead of throwing.
+        if (ima == null)
+        {
+            Debug.LogWarning("AD_tools2: IZ_AS_DaLiImaVideo received null, treating as no video");
+            imaRewardVideo = false;
+        }
+        else if (ima.Equals("ima"))
         {
             imaRewardVideo = true;
         }
